When someone picks values to build variation combinations, any variation without a picked value is silently left out. After a new size is added, picking only that size gives one combination without a colour instead of that size in every colour, so every colour has to be picked as well. We want an option, off by default, that makes such a choice cover all values of the variations nobody picked from. Because that can multiply quickly, the form should also be able to ask beforehand how many combinations a choice amounts to. Picking nothing must still create nothing.

`Create` turns the chosen items into a list of values, builds one group per entry in `Variationen` by comparing `wert.Parent.Pk` with `variation.Pk`, and then drops every group that is empty. The last step is the cause of the awkwardness. A variation from which nothing is chosen does not count as open; it simply disappears from the combinations. That is a legitimate result for someone who wants it, but there is no way to ask for the other reading, in which an untouched variation means all of its values.

Take a parent with a colour variation (red, blue) and a size variation (S, M, L), where only L is chosen. The present lines build an empty colour group and a size group holding L, drop the empty one, and pass a single group to `Erstelle`. That amounts to one combination, L without a colour. With the option on, the colour group is filled with red and blue, so two groups go to `Erstelle` and they amount to two combinations, red with L and blue with L. With the option off, the groups are the same as today.

I make the option a property, `AuswahlErgaenzen`, rather than a second parameter on `Create`. The controller calls `Create(e.SelectedItems)` and compares the result with 0, and that call should keep compiling and behaving as it does. An optional parameter would also allow that, but the count needs the same setting, and passing it separately to two methods invites a form that announces one number and creates another. With one property, both methods read the same state. Being a plain `bool`, it starts as false, which is today's behaviour.

The count matters because filling a variation multiplies the result. `AnzahlKombinationen` takes the same chosen items and multiplies the sizes of the groups, so the form can show the figure before anything is added to `Uebersicht`. It deliberately includes combinations for which the parent already has a child, because it looks only at the choice. The number that `Create` returns can therefore be smaller, and the comment on the method says so. I use `long` for the product, since several variations with many values each could pass the range of `int`.

Both methods have to agree on what a choice means, so the grouping moves out of `Create` into a private helper, `Gruppiere`. It returns materialised lists instead of the deferred `Where` sequences that `Create` hands over today. The values and their order are the same, the groups still follow the order of `Variationen`, and `Erstelle` accepts nested lists through its `IEnumerable` parameter. Leaving the grouping inline and repeating it for the count would be shorter at first, but the two could drift apart.

Two edge cases need care. If nothing is chosen and the option is on, filling every variation would turn an empty choice into all combinations, which nobody asked for by selecting nothing. The helper therefore fills only when at least one value is chosen, and an empty choice yields no groups. For that case the count must return 0 explicitly, because the product over no groups would otherwise be 1.

The other case is a variation that has no values at all. Filling it produces an empty group, and a combination that takes one value from each group would then be impossible. The filter on empty groups stays after the filling step, so such a variation is dropped just as it is now. The same filter guarantees that no factor in the count is 0.

Tests should pin down the colour and size example with the option off and on, expecting one group and two groups respectively, and counts of 1 and 2. They should also cover an empty choice with the option on, expecting a count of 0, and a parent with a variation that has no values. A choice that already touches every variation should give the same result under both settings. Offering the option and showing the count still needs work in the form, which this change only makes possible.

@@ -32,6 +32,12 @@
         /// <summary>Every value of the parent's variations, to choose from.</summary>
         public IList<VariationsKombinationAuswahlColumnDefinition> Auswahl { get; private set; } = new List<VariationsKombinationAuswahlColumnDefinition>();
 
+        /// <summary>
+        /// Whether a choice takes every value of a variation that has none chosen; otherwise (the default) that variation is
+        /// left out of the combinations.
+        /// </summary>
+        public bool AuswahlErgaenzen { get; set; }
+
         /// <summary>The stock of the parent (tWarenLagerEingang.fAnzahlAktuell); a parent of combinations holds none.</summary>
         public double VaterBestand { get; private set; }
 
@@ -40,6 +46,16 @@
 
         /// <summary>The parent's children and the new combinations.</summary>
         public BindingList<VariationsKombinationUebersichtDefinition> Uebersicht { get; } = new BindingList<VariationsKombinationUebersichtDefinition>();
+
+        /// <summary>
+        /// The number of combinations the chosen values amount to, those the parent already has a child for included; 0 when
+        /// nothing is chosen.
+        /// </summary>
+        public long AnzahlKombinationen(IEnumerable<VariationsKombinationAuswahlColumnDefinition> gewaehlt)
+        {
+            List<List<IArtikelVariationWert>> gruppen = Gruppiere(gewaehlt);
+            return gruppen.Any() ? gruppen.Aggregate(1L, (anzahl, gruppe) => anzahl * gruppe.Count) : 0;
+        }
 
         /// <summary>
         /// Loads the parent's variations and its children with their values.
@@ -70,13 +86,13 @@
         }
 
         /// <summary>
-        /// Adds the combinations of the chosen values (one of each variation that has any chosen) that the parent has no
-        /// child for; the number added (0: each exists).
+        /// Adds the combinations of the chosen values (one of each variation that has any chosen; with
+        /// <see cref="AuswahlErgaenzen"/> also one of each other variation) that the parent has no child for; the number
+        /// added (0: each exists).
         /// </summary>
         public Task<int> Create(IEnumerable<VariationsKombinationAuswahlColumnDefinition> gewaehlt)
         {
-            List<IArtikelVariationWert> werte = gewaehlt.Select(item => item.Wert).ToList();
-            return Erstelle(Variationen.Select(variation => werte.Where(wert => wert.Parent.Pk == variation.Pk)).Where(gruppe => gruppe.Any()).ToList());
+            return Erstelle(Gruppiere(gewaehlt));
         }
 
         private async Task<int> Erstelle(IEnumerable<IEnumerable<IArtikelVariationWert>> werte)
@@ -84,6 +100,21 @@
             List<VariationsKombinationUebersichtDefinition> neue = await ErstelleKombinationen(_artikel, werte, Uebersicht);
             neue.ForEach(Uebersicht.Add);
             return neue.Count;
+        }
+
+        /// <summary>
+        /// The chosen values by variation; with <see cref="AuswahlErgaenzen"/>, once any value is chosen, all values of the
+        /// variations that have none chosen as well. Variations left without values are dropped.
+        /// </summary>
+        private List<List<IArtikelVariationWert>> Gruppiere(IEnumerable<VariationsKombinationAuswahlColumnDefinition> gewaehlt)
+        {
+            List<IArtikelVariationWert> werte = gewaehlt.Select(item => item.Wert).ToList();
+            bool ergaenzen = AuswahlErgaenzen && werte.Any();
+            return Variationen.Select(variation =>
+            {
+                List<IArtikelVariationWert> gruppe = werte.Where(wert => wert.Parent.Pk == variation.Pk).ToList();
+                return gruppe.Any() || !ergaenzen ? gruppe : ((IEnumerable<IArtikelVariationWert>)variation.Werte).ToList();
+            }).Where(gruppe => gruppe.Any()).ToList();
         }
 
         /// <summary>
